The order tracking window shows how long each division has been worked on, but for an unfinished division the duration is worked out only when its row is set up. Leave the window open and the figure goes stale, with nothing to say so. Unfinished durations should keep advancing while the window is open. The title should also show the order's total time, from first start to last end, and how many divisions are still in process. The duration column should not be editable. The records themselves need not be reloaded while the window is open.

CalcularDuracion treats an end value of 1990-01-01 as "not finished", swaps in DateTime.Now, blanks the visible end cell and writes a text into the Duracion cell. It runs from the grid's InitializeRow handler, so the clock is read when the grid sets up a row and not on any schedule afterwards. The result looks like a measurement in progress, but it is really a snapshot of the moment the row was prepared.

A concrete case shows it. Take a division that starts at 08:00:00 with the 1990-01-01 end value, in a window opened at 10:15:30 the same day. The present lines write "0 Días 02:15:30". Ten minutes later nothing has asked for a new value, so the cell most likely still reads "0 Días 02:15:30", although the work has now taken 02:25:30. With a periodic refresh the cell reads "0 Días 02:25:30" at 10:25:30.

The other gap is the order as a whole. Each row carries its own duration, and someone who wants the overall time has to find the earliest start and the latest end by eye. Adding the rows up would be wrong, because divisions can overlap. If one runs from 08:00:00 to 09:00:00 and another from 08:10:00 to 09:40:00, the sum is two and a half hours, while the order took 01:40:00. So I take the span from the smallest start to the largest end, with the current time standing in for the end of any open division.

For the refresh I use a System.Windows.Forms.Timer with a one-second interval. It ticks on the interface thread, so the handler can write to cells without marshalling. I write its type name in full so that no other Timer in an imported namespace can get in the way. The displayed value is always computed from the clock and never by adding a second to the previous text, so a late or skipped tick causes no drift; the next one simply shows the right figure.

I consider calling CargarGrid on each tick instead, since that goes through the existing path. By its name and its place in InicializarPantalla it probably runs the query again, and doing that every second is a heavy way to move a clock, with a fair chance of losing the user's selection and scroll position. The cost of my choice is that a division finished elsewhere while the window is open keeps counting until the window is opened again. That is acceptable because the records are meant to stay as loaded, and the blank end cell has the same age today.

All rows should agree on what "now" means. If every calculation reads DateTime.Now by itself, two open rows can land on different seconds, and the title can disagree with both. I therefore keep one instant in _Ahora, set just before the grid is loaded and again at each tick, and both CalcularDuracion and the refresh use it. This also covers a detail of the grid: writing a cell probably raises InitializeRow again for that row, and the second calculation then gives exactly the same text.

The refresh goes through the data rows, writes Duracion only for the open ones and collects the earliest start, the latest end and the open count. I ask for GetAllNonGroupByRows instead of walking dgDatos.Rows directly, because a grouped grid has group rows at the top level and those have no data cells to read. The timer is enabled only while the count is above zero, so an order whose divisions are all finished shows its total once and never ticks. With no rows at all there is no span to show, so the title stays as it was and the timer is off.

The text format has to be the same in the row and in the title, so the long concatenation moves unchanged into FormatearDuracion, and a span of 1 day, 3 h, 5 min and 9 s still gives "1 Días 03:05:09". A start slightly ahead of the local clock gives negative parts and an odd text such as "0 Días 00:00:0-5"; the present expression does the same, and I leave it alone. The 1990 date is now needed in two places, so it becomes one shared value, the same first of January the comparison uses today.

For the title I remember the original text in _Titulo the first time InicializarPantalla runs, and every refresh builds on that. Appending to the current Text would make the title grow each second. Reading it there and not in the constructor also respects a caller that sets its own title after creating the form, assuming the base form calls InicializarPantalla when the window is shown, which is probably so. The order list creates this form with the order id and type, and the constructor keeps that signature.

The Duracion column needs attention too. The neighbouring lines set CellActivation to NoEdit on DTipo, but nothing close by does so for Duracion, and a user typing in a cell that the program rewrites every second would be in constant conflict with it. Marking it NoEdit stops the typing and should not hinder writing from code. The header comment already calls the grid read-only, so this fits the form's intent.

A running timer keeps its form alive, and a form opened as a dialog is not necessarily disposed on closing. I stop the timer in OnFormClosed, which covers both ways of showing the window. I prefer stopping to disposing because a form that is shown again would run InicializarPantalla and start the refresh anew if any division is open.

A test should pin down four cases. An open division's text advances with time while a finished one, say 08:10:00 to 09:40:00, stays at "0 Días 01:30:00". Overlapping divisions give the span and not the sum. An order with one open division starting at 08:00:00 shows, at 10:25:30, a title ending in "Tiempo total: 0 Días 02:25:30 - En proceso: 1", and several ticks do not repeat the suffix. Finally, with everything finished, or with no rows, the timer is not enabled, and closing the window stops it.

@@ -3,7 +3,9 @@
  * duration to each row. The constructor stores the order id and type, InicializarPantalla hides
  * the maintenance buttons and calls CargarGrid, and the grid's InitializeRow handler then runs
  * CalcularDuracion on every row the grid sets up. The duration and the shown end time are filled
- * in per row, not taken from the query.
+ * in per row, not taken from the query. While any division is unfinished, a one-second timer
+ * keeps its duration and the order total in the window title moving until the form closes. The
+ * timer does not run the query again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
         /// effect on this form.
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// End value that marks a division as not finished.
+        /// </summary>
+        static readonly DateTime _FechaPendiente = new DateTime(1990, 1, 1);
+        /// <summary>
+        /// The instant that open divisions are measured against. It is shared by all rows and the
+        /// title so that they agree with each other.
+        /// </summary>
+        DateTime _Ahora = DateTime.Now;
+        string _Titulo = null;
+        System.Windows.Forms.Timer _tmrDuracion = new System.Windows.Forms.Timer();
         long _IdPedido = -1;
         clsComprasVentasSeguimientoXDiv _objSeguimiento = new clsComprasVentasSeguimientoXDiv();
 
@@ -32,13 +45,20 @@
             InitializeComponent();
             _IdPedido = pIdPedido;
             _Tipo = pTipo;
+            _tmrDuracion.Interval = 1000;
+            _tmrDuracion.Tick += tmrDuracion_Tick;
         }
 
         protected override void InicializarPantalla()
         {
             BotonBuscarVisible = BotonModificarVisible = BotonAgregarVisible = BotonNuevoVisible = BotonEliminarVisible = BotonImprimirVisible = false;
 
+            // Kept once, so that the summary is never appended to an earlier summary.
+            if (_Titulo == null) _Titulo = Text;
+
+            _Ahora = DateTime.Now;
             CargarGrid();
+            ActualizarDuraciones();
         }
 
         private void CargarGrid()
@@ -79,6 +99,7 @@
             dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].Header.Caption = "Tipo";
             dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].CellActivation = Activation.NoEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
+            dgDatos.DisplayLayout.Bands[0].Columns["Duracion"].CellActivation = Activation.NoEdit;
         }
 
         /// <summary>
@@ -90,18 +111,67 @@
 
             DateTime FechaInicio = DateTime.Parse(pDr.Cells["FechaHoraInicio"].Value.ToString());
             DateTime FechaFin = DateTime.Parse(pDr.Cells["FechaHoraFin"].Value.ToString());
-            // An end value of 1990-01-01 counts as not finished: the duration runs up to now and
-            // the visible end cell is left blank.
-            if (FechaFin == DateTime.Parse("1990/01/01"))
+            // An end value of 1990-01-01 counts as not finished: the duration runs up to _Ahora
+            // and the visible end cell is left blank.
+            if (FechaFin == _FechaPendiente)
             {
-                FechaFin = DateTime.Now;
+                FechaFin = _Ahora;
                 pDr.Cells["FechaFin"].Value = "";
             }
             else pDr.Cells["FechaFin"].Value = FechaFin.ToString();
-            TimeSpan Duracion = FechaFin - FechaInicio;
+            pDr.Cells["Duracion"].Value = FormatearDuracion(FechaFin - FechaInicio);
+        }
+
+        /// <summary>
+        /// Brings the open rows up to _Ahora and shows the order total in the title. The total
+        /// goes from the first start to the last end, because divisions can overlap. The timer
+        /// only runs while some division is open.
+        /// </summary>
+        private void ActualizarDuraciones()
+        {
+            int EnProceso = 0;
+            DateTime PrimerInicio = DateTime.MaxValue;
+            DateTime UltimoFin = DateTime.MinValue;
+            UltraGridRow[] Filas = dgDatos.Rows.GetAllNonGroupByRows();
+            foreach (UltraGridRow Dr in Filas)
+            {
+                DateTime FechaInicio = DateTime.Parse(Dr.Cells["FechaHoraInicio"].Value.ToString());
+                DateTime FechaFin = DateTime.Parse(Dr.Cells["FechaHoraFin"].Value.ToString());
+                if (FechaFin == _FechaPendiente)
+                {
+                    EnProceso++;
+                    FechaFin = _Ahora;
+                    Dr.Cells["Duracion"].Value = FormatearDuracion(FechaFin - FechaInicio);
+                }
+                if (FechaInicio < PrimerInicio) PrimerInicio = FechaInicio;
+                if (FechaFin > UltimoFin) UltimoFin = FechaFin;
+            }
+
+            string Titulo = _Titulo;
+            if (Filas.Length > 0) Titulo += " - Tiempo total: " + FormatearDuracion(UltimoFin - PrimerInicio);
+            if (EnProceso > 0) Titulo += " - En proceso: " + EnProceso;
+            Text = Titulo;
+            _tmrDuracion.Enabled = EnProceso > 0;
+        }
+
+        private void tmrDuracion_Tick(object sender, EventArgs e)
+        {
+            _Ahora = DateTime.Now;
+            ActualizarDuraciones();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed form alive.
+            _tmrDuracion.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private static string FormatearDuracion(TimeSpan pDuracion)
+        {
             // Hours, minutes and seconds get zero-padded to two digits, days don't. A span of 1
             // day, 3 h, 5 min, 9 s gives "1 Días 03:05:09".
-            pDr.Cells["Duracion"].Value = Duracion.Days + " Días " + (Duracion.Hours < 10 ? "0" : "") + Duracion.Hours + ":" + (Duracion.Minutes < 10 ? "0" : "") + Duracion.Minutes + ":" + (Duracion.Seconds < 10 ? "0" : "") + Duracion.Seconds;
+            return pDuracion.Days + " Días " + (pDuracion.Hours < 10 ? "0" : "") + pDuracion.Hours + ":" + (pDuracion.Minutes < 10 ? "0" : "") + pDuracion.Minutes + ":" + (pDuracion.Seconds < 10 ? "0" : "") + pDuracion.Seconds;
         }
 
         private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
